The save/load wrapper can only be saved to or loaded from a file path. Anyone who wants the same text held in memory has to write a temporary file and read it back. That includes a test checking a round trip, code that keeps a configuration tree in a string, and a caller that already has an open reader or writer. Please make it possible to save the whole tree to a string or an existing text writer, and to load it back from a string or a text reader. The resulting text, including the optional coded form, must be identical to what the file path produces today. Existing file-based calls must behave exactly as before.

Right now the public entry points for persistence are Save(string), Save(string, bool) and Load(string), and each takes a file name. Inside, everything is already expressed in terms of a writer or a reader. The recursive private Save walks the tree, Write emits one line, either plain through WriteLine or XORed through Code with "\r\n" appended, and Read pulls the whole text out of a reader and splits it on CR and LF. The only thing tying this to files is the declared parameter types. They are StreamWriter, StreamReader and, oddly, a FileStream that CheckCode and Read accept but never use.

That narrow typing is the cause of the gap. Serialising a tree to a string currently means constructing a FileStream on a real path, and the public Load throws away its tree and returns early when File.Exists is false. A test that wants to compare the written text, or a caller that wants to embed the tree in another document, has no clean route.

The smallest faithful fix is to widen the internal plumbing to TextWriter and TextReader. These are the common base classes of StreamWriter and StreamReader and also of StringWriter and StringReader. All of them live in System.IO, which the file already imports, so no new using is needed. Every member the helpers call is on the base class. TextWriter has Write(char), Write(string) and WriteLine(string). TextReader has Peek, Read and ReadToEnd. So the bodies of the private Save, Write, Read and CheckCode keep working unchanged once their signatures change. The unused FileStream arguments to Read and CheckCode simply disappear.

On the writing side I split Save(string, bool) into two layers. The file overload keeps opening the FileStream with FileMode.Create and the StreamWriter with Encoding.Unicode, and it still closes both. In between it delegates to a new public Save(TextWriter, bool). That overload writes the 0xFFFF marker when coding is requested and then saves every top-level entry of lList at indent 0, which is exactly the body it replaces. The writer is not closed there, because a caller who passes in a writer owns it. On top of that, SaveText(bool) creates a StringWriter, calls the same method and returns its contents. Save(TextWriter) and SaveText() without a flag mirror the existing Save(string) convenience and pass false.

On the reading side I do the same. Load(string) keeps its current order: Clear first, return silently if the file is missing, then open the FileStream and the StreamReader with Encoding.Default. It then hands the reader to a new Load(TextReader) and closes the reader and stream afterwards as before. Load(TextReader) also starts with Clear, so loading from a reader replaces the tree just as loading from a file does. Clear now runs twice on the file path, but that has no observable effect. After that, Load(TextReader) obtains the lines through Read and runs the unchanged parsing loop. LoadText(string) wraps the text in a StringReader, loads it and closes the reader.

I considered a different approach. I could leave the private helpers alone and build the string by writing to a MemoryStream with a StreamWriter, then reading it back with a StreamReader. That would drag byte encodings into what is purely a text operation, so a caller would get a byte-order mark or have to strip one. It would also leave the odd FileStream parameters in place. Widening to the abstract reader and writer removes a dependency instead of adding one, and the file path becomes just one way of producing a reader.

Another alternative would be a constructor taking the text. However, TStream(string) already means "load this file name", so a second single-string constructor cannot exist. Named methods, SaveText and LoadText, avoid that clash. New overloads of Save and Load taking TextWriter and TextReader sit beside the string ones. Every existing call passes a string variable or a concatenation such as TStream.sPath + "Materials.dat", so overload resolution still picks the file versions. Only a bare null literal would become ambiguous, and nobody has a reason to pass that.

The coded form needs care, because the marker check lives in CheckCode. It peeks for 0xFFFF and reads it away. That works identically on a StringReader, since a .NET string can hold U+FFFF. SaveText(true) therefore returns the marker followed by every line with its "\r\n" passed through Code. LoadText of that string sees the marker, consumes it and runs Code over the rest, which restores the text before splitting. So the in-memory coded round trip behaves the same as through a file.

Here is a concrete example with the default tab indent and tab separator. Take a tree built with CreateStruct("Partition"), AddData("TypeOnGround", 3) and EndStruct(). Today the only way to see its text is Save to a path and read the file. After the change, SaveText() returns "Partition\t{" followed by the writer's line break, then "\tTypeOnGround\t3" and a line break, then "}" and a line break. The line break comes from WriteLine. A StringWriter uses Environment.NewLine just as a StreamWriter does, so it matches the file's characters. Feeding that string to LoadText on a fresh object yields one entry in lList: a struct named "Partition" whose lList holds one data node "TypeOnGround" with the value "3". GetInt(0) on that node returns 3.

A second example concerns a custom format. An object created with Set("  ", "|") and holding a struct "Tree" with a data record "Count" of 2 produces "Tree|{", "  Count|2" and "}" as its lines. LoadText on an object with the same Set settings trims the two-space indent by character and splits on "|". It rebuilds the same tree, so GetStruct("Tree").GetStruct("Count").GetInt(0) returns 2. Loading the same text into a fresh object with default settings throws on its first line, exactly as loading such a file does today. The indent and separator settings stay per-object and are not recorded in the text.

The edge cases are mostly inherited. An empty string given to LoadText produces one empty line, which the loop skips, so the tree ends up empty. That matches a missing file. LoadText(null) throws from the StringReader constructor, which seems right, because null is not text. A reader positioned partway through some larger content is read to its end by ReadToEnd, so callers embedding the tree must give it the remainder. The file Load still closes what it opens. The new Load(TextReader) and Save(TextWriter) leave the caller's objects open, and a caller writing to a StreamWriter must flush it themselves.

There are a few things I leave alone on purpose: the Encoding.Default choice with reliance on byte-order-mark detection, the separator splitting values that contain it, and tStruct surviving Clear. Each is an existing behaviour of the stored format or its loader. Changing any of them would alter what saved data means, and that is outside this task. Comments need adjusting only where they now mislead. The recursive Save no longer writes specifically to a file, so its Russian header says it writes to a text stream. The marker comment moves with the marker into the writer overload.

Tests should pin down the round trip in both modes. SaveText followed by LoadText must rebuild the same names and values for plain text. The same must hold for the coded form, whose first character must be 0xFFFF. SaveText with custom Set values must show the custom indent and separator in the returned string. One more check should compare against the file path: the string from SaveText must equal the text read back from a file written by Save with the same flag, once the byte-order mark is excluded.

@@ -238,14 +238,39 @@
             // FileMode.Create truncates any existing file.
             FileStream flFile = new FileStream(slFileName, FileMode.Create);
             StreamWriter sWrite = new StreamWriter(flFile, Encoding.Unicode);
-            // A leading 0xFFFF character marks an encoded file; CheckCode looks for it on load.
-            if (blCode) sWrite.Write((char)0xFFFF);
-            foreach (TStream tStream in lList) Save(sWrite, tStream, 0, blCode);
+            Save(sWrite, blCode); //Записать дерево в файл
             sWrite.Close();
             flFile.Close();
         }
-        //Сохранить структуру в текстовый файл
-        private void Save(StreamWriter slWrite, TStream tlStream, int ilIndent, bool blCode)
+        //Сохранить в поток текста
+        public void Save(TextWriter slWrite)
+        {
+            Save(slWrite, false);
+        }
+        //Сохранить в поток текста с кодированием
+        public void Save(TextWriter slWrite, bool blCode)
+        {
+            // The writer is left open; whoever passed it in decides when to flush or close it.
+            // A leading 0xFFFF character marks an encoded text; CheckCode looks for it on load.
+            if (blCode) slWrite.Write((char)0xFFFF);
+            foreach (TStream tStream in lList) Save(slWrite, tStream, 0, blCode);
+        }
+        //Сохранить в строку
+        public string SaveText()
+        {
+            return SaveText(false);
+        }
+        //Сохранить в строку с кодированием
+        public string SaveText(bool blCode)
+        {
+            // Gives the same characters Save puts in a file, without the file's byte-order mark.
+            StringWriter sWrite = new StringWriter();
+            Save(sWrite, blCode); //Записать дерево в строку
+            sWrite.Close();
+            return sWrite.ToString();
+        }
+        //Сохранить структуру в текстовый поток
+        private void Save(TextWriter slWrite, TStream tlStream, int ilIndent, bool blCode)
         {
             string sValue = "";
             string sIndnt = "";
@@ -273,8 +298,6 @@
         //Загрузить из файла
         public void Load(string slFileName)
         {
-            string[] sRead;
-            string sLine = "";
             Clear();
             // A missing file leaves the tree empty instead of throwing.
             if (!File.Exists(slFileName)) return;
@@ -282,9 +305,18 @@
             // Written with Encoding.Unicode but read with Encoding.Default; the reader's
             // byte-order-mark detection is relied on to pick UTF-16.
             StreamReader sRead0 = new StreamReader(flFile, Encoding.Default);
-            sRead = Read(flFile, sRead0); //Считать строки файла
+            Load(sRead0); //Считать дерево из файла
             sRead0.Close();
             flFile.Close();
+        }
+        //Загрузить из потока текста
+        public void Load(TextReader slRead)
+        {
+            string[] sRead;
+            string sLine = "";
+            // Loading replaces the current tree, as loading from a file does; the reader is left open.
+            Clear();
+            sRead = Read(slRead); //Считать строки текста
             //Анализ строки
             foreach (string sTmp in sRead)
             {
@@ -301,17 +333,25 @@
                 else AddData(s); //Это данные
             }
         }
-        //Прочитать строки из файла
-        private string[] Read(FileStream flFile, StreamReader sRead)
-        {
-            bool blCode = CheckCode(flFile, sRead); //Файл записан в кодирование?
+        //Загрузить из строки
+        public void LoadText(string slText)
+        {
+            // Accepts exactly what SaveText returns, coded or not.
+            StringReader sRead0 = new StringReader(slText);
+            Load(sRead0); //Считать дерево из строки
+            sRead0.Close();
+        }
+        //Прочитать строки из потока текста
+        private string[] Read(TextReader sRead)
+        {
+            bool blCode = CheckCode(sRead); //Текст записан в кодирование?
             string sLine = sRead.ReadToEnd();
             if (blCode) sLine = Code(sLine);
             // Splitting on both CR and LF yields empty strings between them, which Load skips.
             return sLine.Split(new char[] { '\r', '\n' });
         }
         //Записать в фаил по частям
-        private void Write(StreamWriter slWrite, string slLine, bool blCode)
+        private void Write(TextWriter slWrite, string slLine, bool blCode)
         {
             // In encoded mode the line break is appended before encoding so it is obscured along
             // with the text.
@@ -319,7 +359,7 @@
             else slWrite.WriteLine(slLine);
         }
         //Анализ и обработка на случай кодированного файла
-        private bool CheckCode(FileStream flFile, StreamReader slRead)
+        private bool CheckCode(TextReader slRead)
         {
             // Peek consumes nothing; the marker is then read away so it does not reach the decoded
             // text.
